An audit log signature can contradict itself about which event it signs. Assigning AuditLogEventId on a signature that already has an AuditLogEvent leaves the old event in place, and that event's AuditLogSignatures still contains the signature. The two should always agree. When a different id is assigned, the signature should leave the old event's collection, and AuditLogEvent should read null until an event is set again, rather than return the wrong one. Assigning the id of the event already held must keep that event. No id assignment should start to throw, and assigning AuditLogEvent should behave as it does today.

A signature states its event twice: AuditLogEventId is the column, and AuditLogEvent is the association that uses that column as its ThisKey. The setter of AuditLogEvent looks after both sides, since it takes the signature out of the previous event's collection, puts it into the new one and copies the new event's Id. The other direction has nothing of the kind. AuditLogEventId is an automatic property, so assigning it changes a number and leaves the reference and the collection alone.

Take a signature attached to an event whose Id is 5, and assign 9 to AuditLogEventId. At present the id reads 9, AuditLogEvent still returns event 5, and event 5 still holds the signature in AuditLogSignatures. Which answer a reader gets depends on the member it asks. It is also probably the reference that wins on submit, because LINQ to SQL takes foreign key values from an association that has been loaded or assigned, so the 9 would be lost without a word. With the new setter the id reads 9, AuditLogEvent reads null and event 5 no longer holds the signature.

The usual designer pattern for this situation is to throw ForeignKeyReferenceAlreadyHasValueException when the key is changed under a loaded reference. I decide against that, because such an assignment is accepted today and code that relies on it would begin to fail. Letting go of the stale event honours the most recent assignment, which is what the caller asked for. Looking up event 9 from inside the setter is no option either, as the entity has no data context of its own to ask.

The comparison has to be with the Id of the event held, and not only with the stored number. Suppose a signature is attached to a new event whose Id is still 0, so AuditLogEventId is 0 too. The event is then saved and gets Id 12, and a caller assigns 12 to the signature. The stored number changes from 0 to 12, but the reference is already right and must survive. So the setter releases the reference only when the event's Id differs from the incoming value. Assigning the number already stored does nothing at all, as now.

A reference that has not been loaded yet needs no release. Reading Entity on it could trigger a deferred load just to throw the result away, and the pending load probably uses the current key when it finally runs. For that reason HasLoadedOrAssignedValue is checked before Entity is touched. A reference explicitly set to null does count as assigned, and there the null-conditional comparison comes out as different, so a later id clears that explicit null as well.

The order of the release matters. Removing a signature from an event's collection calls back into the signature, since AuditLogEvent sets entity.AuditLogEvent to null on detach. If the reference were reset to its default first, that callback would find HasLoadedOrAssignedValue false, pass the setter's condition and go on to zero the id. Setting Entity to null first leaves the reference assigned and empty, so the callback finds null against null and stops. Only after the removal is the reference reset to its default, and the new id is stored last. The existing setter already empties and then removes in that order, so I move those steps into one private method that both setters share.

Two consequences follow from giving AuditLogEventId a body. The AuditLogEvent setter must now write the backing field, because going through the property while setting the event to null could reset the empty reference that has just been assigned. The column also needs Storage pointing at that field, as the association already has. Without it LINQ to SQL would go through the property when it loads a row or copies a key, and that would run the release logic at moments when nobody is reassigning anything. The column keeps its name and type, so the stored data is unaffected.

One limit deserves a comment on the association: after a release AuditLogEvent reads null even on a signature that came from a data context, because the reset reference no longer has a deferred source. Null is honest, whereas the old event was wrong, and assigning the matching event fills it in again.

Tests can work on plain objects without a database. They should pin down the move from 5 to 9 with all three observations, the event that gains Id 12 and stays attached, and an id assigned after an explicit null. I would also assign the event with Id 9 after the release and check that both sides agree, then move a signature directly between two events and set AuditLogEvent to null, expecting an id of 0, to show that the shared method leaves that setter's results as they are.

@@ -11,6 +11,8 @@
     [Table(Name = "AuditLogSignature")]
     public partial class AuditLogSignature
     {
+        private int _AuditLogEventId;
+
         private EntityRef<AuditLogEvent> _AuditLogEvent;
 
         public AuditLogSignature()
@@ -21,8 +23,34 @@
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int Id { get; set; }
 
-        [Column]
-        public int AuditLogEventId { get; set; }
+        /// <summary>
+        /// The id of the signed event. Assigning the id of another event than the one held in
+        /// AuditLogEvent lets go of that event. LINQ to SQL reads and writes the field, so that
+        /// loading a row does not do so.
+        /// </summary>
+        [Column(Storage = "_AuditLogEventId")]
+        public int AuditLogEventId
+        {
+            get
+            {
+                return this._AuditLogEventId;
+            }
+
+            set
+            {
+                if (this._AuditLogEventId != value)
+                {
+                    // A reference not loaded yet is left alone: there is no event to let go of.
+                    if (this._AuditLogEvent.HasLoadedOrAssignedValue && this._AuditLogEvent.Entity?.Id != value)
+                    {
+                        this.DetachFromAuditLogEvent();
+                        this._AuditLogEvent = default(EntityRef<AuditLogEvent>);
+                    }
+
+                    this._AuditLogEventId = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The signature of the event's serialized text.
@@ -46,6 +74,10 @@
         /// </summary>
         public AuditLogSignature SignatureInfo => this;
 
+        /// <summary>
+        /// The signed event. Null after AuditLogEventId was given the id of another event, until
+        /// an event is assigned again.
+        /// </summary>
         [Association(Name = "AuditLogEvent_AuditLogSignature", Storage = "_AuditLogEvent", ThisKey = "AuditLogEventId", OtherKey = "Id", IsForeignKey = true)]
         public AuditLogEvent AuditLogEvent
         {
@@ -59,24 +91,36 @@
                 AuditLogEvent previousValue = this._AuditLogEvent.Entity;
                 if (previousValue != value || this._AuditLogEvent.HasLoadedOrAssignedValue == false)
                 {
-                    if (previousValue != null)
-                    {
-                        this._AuditLogEvent.Entity = null;
-                        previousValue.AuditLogSignatures.Remove(this);
-                    }
+                    this.DetachFromAuditLogEvent();
 
                     this._AuditLogEvent.Entity = value;
                     if (value != null)
                     {
                         value.AuditLogSignatures.Add(this);
-                        this.AuditLogEventId = value.Id;
+                        this._AuditLogEventId = value.Id;
                     }
                     else
                     {
-                        this.AuditLogEventId = default(int);
+                        this._AuditLogEventId = default(int);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Takes this signature out of the collection of the event it holds, if any, and leaves
+        /// the reference empty.
+        /// </summary>
+        private void DetachFromAuditLogEvent()
+        {
+            AuditLogEvent heldEvent = this._AuditLogEvent.Entity;
+            if (heldEvent != null)
+            {
+                // Emptied first: the removal sets AuditLogEvent to null in turn, and that must
+                // find nothing left to do.
+                this._AuditLogEvent.Entity = null;
+                heldEvent.AuditLogSignatures.Remove(this);
+            }
+        }
     }
 }
